Guardian heroes can end up with the wrong skills when table data has a gap. The current active and passive skills are picked from the skills that were found, so if a type's first skill is missing from the skill table, its second skill becomes the active one. A trigger that does not yield a usable condition is dropped and the skill is armed on fewer conditions than designed.

Wanted: the first listed skill is always the active candidate and the second the passive one, judged by the hero type's own list. Types listing more than two skills get neither picked. A skill missing any condition is not armed, and a warning names the skill and trigger. Skills with complete data behave as today.

InitSkillTable walks the activeSkillList of the hero type and does two jobs in one loop. It builds a SkillChecker with trigger conditions for each rule, and it collects the matching SkillTable entries in heroActiveSkillTableList. UpdateSkillInfo then reads that second list by position. The two jobs fail in different ways when data is incomplete, and neither failure is visible from the result.

The first failure is about position. An entry goes into heroActiveSkillTableList only when ContainsKey finds the skill name, so a missing skill leaves no hole behind. UpdateSkillInfo looks at the Count of what remains and takes element 0 as the active skill, and element 1 as the passive one when there are exactly two. The existing comment even says that positions can shift. The meaning of a skill comes from its place in the hero type's list, and that place is lost by the time it is needed.

Take a hero type that lists skill A and then skill B, where A is absent from SkillTable. Under the present lines heroActiveSkillTableList holds only B, its Count is 1, and currentHeroActiveSkillTable becomes B. The passive skill is presented as the active one, and the passive stays as the base method set it. With places remembered, A occupies the first place with no table and B the second with one. The active table is left as the base method set it, and currentHeroPassiveSkillTable becomes B, which is what the data says.

The second failure is about triggers. Each trigger's type name is turned into a class in the Player.Guardian namespace, instantiated, and cast with `as ISkillCondition`. If the cast gives null the trigger is skipped, but the checker still goes to the executor. Say a rule has two triggers and the second names a class that does not implement ISkillCondition. Today the checker carries one condition, so the skill is presumably allowed to fire on that condition alone. A skill meant to be restricted becomes easier to fire, which is worse than one that does not fire at all.

A name that matches no class at all is a different path. Type.GetType returns null and that null goes straight into ScriptableObject.CreateInstance. What happens then depends on the engine version, but it probably raises, which would abort Init for the whole hero over one mistyped trigger. I want both cases to have the same, predictable outcome: that skill is not armed, the others are, and a warning says which skill and which trigger are at fault.

My approach is to keep one small record per listed skill, in list order, holding the rule, the table entry if there is one, and the condition classes. The record is added whether or not anything was found, so its index is always the place in activeSkillList. UpdateSkillInfo then asks for the first and second places directly instead of counting survivors.

The obvious alternative is to push null into heroActiveSkillTableList for a missing skill, which would also preserve positions. I reject it because that list is inherited, and other code probably walks it expecting real entries. It keeps receiving exactly the entries it receives today, in the same order. The places live in a private list next to it, so nothing outside the class has to learn about holes.

For the triggers I resolve and check all classes before creating anything. Creating conditions one by one and backing out at the first bad one would leave earlier conditions already initialised against the hero and against a checker that is then thrown away. Their Init receives both, so it may well attach itself somewhere. Checking the types first means a skill that cannot be armed leaves no half-built objects. The check asks for a concrete class that is both a ScriptableObject and an ISkillCondition, which are the two things the creation and the cast rely on.

I treat the table and the triggers as independent facts. A skill with a broken trigger still has a valid table entry, so it still goes into heroActiveSkillTableList and can still be the current active or passive skill; it just gets no checker. Conversely, a skill missing from SkillTable keeps its checker, as it does now. Tying the two together would look tidier, but it would take checkers away from skills that have them today, and the position problem does not call for that.

A type that lists more than two skills needs a decision. Today a Count above two selects nothing and leaves both tables as the base method set them. I keep that rule but apply it to the number of listed skills. The difference shows with three listed skills of which one is missing: the present code sees two entries and fills both tables from them, while the new code sees three places and selects nothing. That is deliberate, because otherwise a gap in the data would switch selection on.

Re-initialisation matters because a rise in level runs Init again, and hero data assigns exp to guardians directly, so this path is ordinary. The places have to be cleared each time, and I do it before the base call. If the base method reaches UpdateSkillInfo on its way, it then sees no places instead of those of the previous level. Clearing there also covers a hero type without type info, where the block that fills the places is skipped.

For complete data the sequence of effects stays the same. For each skill the checker is constructed, its conditions are created, initialised and added in trigger order, the checker goes to the executor, and then the table is appended. One listed skill gives an active table only, two give an active and a passive one. A rule with an empty triggerSet has nothing that can fail, so its checker is still added with no conditions.

Two things remain to be checked outside these lines. Rule data should be searched for trigger names that deliberately point at something other than a condition, since such skills are armed now and will stop being armed. It is also worth confirming that nothing refills heroActiveSkillTableList by hand and then calls UpdateSkillInfo, because the selection no longer reads that list. I consider both unlikely, and the warning makes the first easy to notice.

Tests should pin down the selection for both skills found, only the first found, only the second found, and three listed with one missing. For triggers, a rule with one good and one unusable name should give no checker while its table entry is still present, and a neighbouring skill with good triggers should still be armed. A last case should run Init twice on the same hero and expect the same active and passive tables both times.

@@ -3,9 +3,10 @@
  * come from a guild hero temple while one is assigned. Setting exp looks up the level for the
  * hero's grade; if the level has risen, it re-runs Init with the product table for the new level.
  * Init derives exp from the current level, recalculates stats, then builds the skills.
- * InitSkillTable creates a SkillExecutor with one SkillChecker per active skill, creating its
- * trigger conditions by reflection, and UpdateSkillInfo chooses the current skill tables from the
- * list it filled. UseSkillExecutor refreshes every condition and starts the checking coroutine,
+ * InitSkillTable records one slot per listed skill and creates a SkillExecutor with one
+ * SkillChecker for each skill whose trigger conditions can all be created by reflection.
+ * UpdateSkillInfo chooses the current skill tables by slot, so a skill without a table does not
+ * move the others. UseSkillExecutor refreshes every condition and starts the checking coroutine,
  * except in replay mode.
  */
 using UnityEngine;
@@ -21,12 +22,42 @@
 {
     public class GuardianHeroObject : BaseHeroObject
     {
+        /// <summary>
+        /// What was found for one entry of the hero type's activeSkillList. The table and the
+        /// conditions are independent: either can be missing while the other is usable.
+        /// </summary>
+        private class GuardianSkillSlot
+        {
+            public GuardianSkillRuleTable ruleTable;
+
+            // skillCommonTable is only meaningful while hasSkillTable is true.
+            public bool hasSkillTable = false;
+            public SkillCommonTable skillCommonTable;
+
+            // One type per trigger, in trigger order; complete only if hasAllConditionTypes is true.
+            public bool hasAllConditionTypes = false;
+            public List<Type> conditionTypeList = new List<Type>();
+        }
+
         #region Variable
         /// <summary>
         /// Temple this hero is assigned to; while it is non-null it replaces the stored defense
         /// ranges and defense object.
         /// </summary>
         private Bg.BgGuildHeroTemple _currentBgGuardianHeroTemple = null;
+
+        // Positions in the hero type's activeSkillList.
+        private const int ACTIVE_SKILL_SLOT = 0;
+        private const int PASSIVE_SKILL_SLOT = 1;
+
+        // With more listed skills than this, no current skill is chosen by position.
+        private const int MAX_SELECTABLE_SKILL_COUNT = 2;
+
+        /// <summary>
+        /// One slot per entry of activeSkillList, in the same order and without gaps, including
+        /// skills that have no table or cannot be armed.
+        /// </summary>
+        private List<GuardianSkillSlot> _skillSlotList = new List<GuardianSkillSlot>();
         #endregion
 
         #region Property
@@ -189,6 +220,10 @@
 
         public override void InitSkillTable()
         {
+            // Cleared before the base call, so slots of an earlier level are never read during or
+            // after a re-init.
+            _skillSlotList.Clear();
+
             base.InitSkillTable();
 
             HeroTypeInfoTable heroTypeInfoTable = HeroTable.instance.GetHeroTypeInfoTable(heroProductTable.heroType);
@@ -200,38 +235,27 @@
                 // A new executor each time, so a level-up's Init does not add the checkers again.
                 skillExecutor = new SkillExecutor(this);
 
-                // The order of activeSkillList fixes the order of heroActiveSkillTableList, which
+                // The order of activeSkillList fixes the order of _skillSlotList, which
                 // UpdateSkillInfo reads by position.
                 for (int i = 0; i < heroTypeInfoTable.activeSkillList.Count; i++)
                 {
                     GuardianSkillRuleTable guardianSkillRuleTable = HeroTable.instance.GetGuardianSkillRuleTable(heroTypeInfoTable.activeSkillList[i]);
-                    SkillChecker skillChecker = new SkillChecker(this, guardianSkillRuleTable);
-
-                    for (int j = 0; j < guardianSkillRuleTable.triggerSet.Count; j++)
+                    GuardianSkillSlot skillSlot = CreateSkillSlot(guardianSkillRuleTable);
+                    // Added whatever was found, so the skills after it keep their position.
+                    _skillSlotList.Add(skillSlot);
+
+                    // A skill is armed with all of its conditions or not at all. The checker is
+                    // added even when its skill name is missing from SkillTable.
+                    if (skillSlot.hasAllConditionTypes == true)
                     {
-                        var cs = guardianSkillRuleTable.triggerSet[j].type;
-                        // Each trigger's type name is looked up as a class in the Player.Guardian
-                        // namespace.
-                        Type type = Type.GetType("Player.Guardian." + cs);
-                        ISkillCondition condition = ScriptableObject.CreateInstance(type) as ISkillCondition;
-                        // Instances that do not implement ISkillCondition are skipped, so the
-                        // checker can end up with fewer conditions than triggers.
-                        if (condition != null)
-                        {
-                            condition.Init(this, guardianSkillRuleTable.triggerSet[j].value, skillChecker);
-                            skillChecker.AddCondition(condition);
-                        }
+                        skillExecutor.AddChecker(CreateSkillChecker(skillSlot));
                     }
 
-                    // The checker is added even when its skill name is missing from SkillTable.
-                    skillExecutor.AddChecker(skillChecker);
-
-                    // Only skills found in SkillTable get a table entry, which can shift the
-                    // positions UpdateSkillInfo relies on.
-                    if (SkillTable.instance.skillTableList.ContainsKey(guardianSkillRuleTable.skillName))
+                    // Only skills found in SkillTable get a table entry, so positions in this list
+                    // can differ from the slots.
+                    if (skillSlot.hasSkillTable == true)
                     {
-                        SkillCommonTable skillCommonTable = SkillTable.instance.skillTableList[guardianSkillRuleTable.skillName];
-                        heroActiveSkillTableList.Add(skillCommonTable);
+                        heroActiveSkillTableList.Add(skillSlot.skillCommonTable);
                     }
                 }
 
@@ -243,20 +267,88 @@
         {
             base.UpdateSkillInfo();
 
-            // The first entry becomes the active skill, and a second entry, if present, becomes
-            // the passive skill. With zero entries or more than two, both are left as the base
-            // method set them.
-            if (heroActiveSkillTableList.Count == 1)
-            {
-                currentHeroActiveSkillTable = heroActiveSkillTableList[0];
-            }
-            else if (heroActiveSkillTableList.Count == 2)
-            {
-                currentHeroActiveSkillTable = heroActiveSkillTableList[0];
-                currentHeroPassiveSkillTable = heroActiveSkillTableList[1];
+            // The first listed skill is the active one and the second the passive one. A slot
+            // without a table leaves its skill as the base method set it, and so does a hero type
+            // that lists more than two skills.
+            if (_skillSlotList.Count <= MAX_SELECTABLE_SKILL_COUNT)
+            {
+                if (HasSkillTableInSlot(ACTIVE_SKILL_SLOT) == true)
+                {
+                    currentHeroActiveSkillTable = _skillSlotList[ACTIVE_SKILL_SLOT].skillCommonTable;
+                }
+
+                if (HasSkillTableInSlot(PASSIVE_SKILL_SLOT) == true)
+                {
+                    currentHeroPassiveSkillTable = _skillSlotList[PASSIVE_SKILL_SLOT].skillCommonTable;
+                }
             }
 
             return;
+        }
+
+        private bool HasSkillTableInSlot(int slotIndex)
+        {
+            return slotIndex < _skillSlotList.Count && _skillSlotList[slotIndex].hasSkillTable;
+        }
+
+        /// <summary>
+        /// Looks up the table and the condition types of one skill. No condition is created here,
+        /// so a skill that cannot be armed leaves nothing half-initialised behind.
+        /// </summary>
+        private GuardianSkillSlot CreateSkillSlot(GuardianSkillRuleTable guardianSkillRuleTable)
+        {
+            GuardianSkillSlot skillSlot = new GuardianSkillSlot();
+            skillSlot.ruleTable = guardianSkillRuleTable;
+
+            if (SkillTable.instance.skillTableList.ContainsKey(guardianSkillRuleTable.skillName))
+            {
+                skillSlot.skillCommonTable = SkillTable.instance.skillTableList[guardianSkillRuleTable.skillName];
+                skillSlot.hasSkillTable = true;
+            }
+
+            for (int i = 0; i < guardianSkillRuleTable.triggerSet.Count; i++)
+            {
+                // Each trigger's type name is looked up as a class in the Player.Guardian namespace.
+                string typeName = "Player.Guardian." + guardianSkillRuleTable.triggerSet[i].type;
+                Type type = Type.GetType(typeName);
+
+                if (IsConditionType(type) == false)
+                {
+                    UnityEngine.Debug.LogWarning("Guardian skill " + guardianSkillRuleTable.skillName + " is not armed, unusable trigger: " + typeName);
+                    return skillSlot;
+                }
+
+                skillSlot.conditionTypeList.Add(type);
+            }
+
+            // Also reached with an empty triggerSet, which gives a checker without conditions.
+            skillSlot.hasAllConditionTypes = true;
+            return skillSlot;
+        }
+
+        private static bool IsConditionType(Type type)
+        {
+            return type != null
+                && type.IsAbstract == false
+                && typeof(ScriptableObject).IsAssignableFrom(type)
+                && typeof(ISkillCondition).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Expects a slot with all condition types, which line up with the triggers by index.
+        /// </summary>
+        private SkillChecker CreateSkillChecker(GuardianSkillSlot skillSlot)
+        {
+            SkillChecker skillChecker = new SkillChecker(this, skillSlot.ruleTable);
+
+            for (int i = 0; i < skillSlot.conditionTypeList.Count; i++)
+            {
+                ISkillCondition condition = ScriptableObject.CreateInstance(skillSlot.conditionTypeList[i]) as ISkillCondition;
+                condition.Init(this, skillSlot.ruleTable.triggerSet[i].value, skillChecker);
+                skillChecker.AddCondition(condition);
+            }
+
+            return skillChecker;
         }
 
         public override void ArrangeData(bool isMine)
